The device tests check export and import only one way. They export a single device, pick the file from the import list, and check that it comes back. Three things go untested: typing the file name in the import popup instead of picking it, a file that holds more than one device, and whether a device's type survives the round trip. The export and import steps are also written out by hand wherever they are used. Export and import should become shared steps, as creating a device already is, so these cases can be tested without repeating the command strings.

The test class drives the Devices tab with text commands and reads what "show" returns. Adding a device already goes through a shared step, Create, which runs the popup commands and waits for either outcome. Export and import have no such step. DevicesAreExportedAndImportedBack spells out the export sequence itself: click ExportDevices, type the name into ExportDevicesFileNameTextBox, click ExportDevicesContinue, wait 500. It then builds the expected path by hand from HOME, "Download" and "yard.told". The import at the end of that test is spelled out too: select DeviceImportFiles yard, click ImportDevicesContinue, wait 500, show.

That is enough for one test. It also explains why the coverage stops there, because every new round-trip case would copy those strings again. I can see three gaps from these lines. First, the import popup has a text box, ImportDevicesFileNameTextBox, which ImportRefusesAnEmptyNameAndAFileThatIsNotThere uses only for the failure path with "nothere". No test shows that typing the name of a file that does exist imports it. Second, the only exported file ever holds one device, West, so nothing shows that a file with several devices brings all of them back. Third, the device type is checked right after creation in CreateRenameDeleteAndClearDevices, where 1 gives "Right-hand turnout", but never after an export and import.

The option I want is the way a file is chosen on import: from the list, or by typing its name. I plan two internal static helpers next to Create. Export takes the device and a name, runs the export sequence, and returns the path the file should have, which is the name plus ".told" under HOME/Download. Returning the path rather than asserting inside keeps the helper in the same shape as Create. Create returns the screen and leaves the assertion to the test, so each test keeps its own Assert.True(File.Exists(...)).

Import takes the device, a name and a typed flag that defaults to false. When the flag is false it sends "select DeviceImportFiles " + name. When it is true it sends "type ImportDevicesFileNameTextBox " + name. Either way it then clicks ImportDevicesContinue, waits 500 and returns the show output. The default of false matches what the existing round-trip test does today.

One question is whether Import should open the popup itself. The existing test checks the list between opening the popup and selecting, with "[ ] 0 yard" taken from Run(device, "click ImportDevices", "show"). If the helper clicked ImportDevices, that check could not sit where it does without a second click on the button. So the helper expects the popup to be open already, and its summary says so. The existing test keeps its list check unchanged and then calls Import(device, "yard"). The new tests send "click ImportDevices" themselves first. ImportRefusesAnEmptyNameAndAFileThatIsNotThere already opens the popup with device.Run("click ImportDevices"), so its "nothere" step can become Import(device, "nothere", typed: true).

That last refactor moves the wait from 300 ms to the helper's 500 ms. A longer wait before "show" only gives the popup more time to post its message. The assertions stay word for word: "ImportDevicesPopup" is still present, and the red ImportDeviceMessage pattern still has to match. I leave the empty-name step in that test as it is. It clicks Continue without typing anything, and routing it through the helper would add a "type" command the test does not send today.

For the typed path, the new test creates West, exports to "yard", clears, opens the import popup and imports "yard" with typed set. Today there is no way to express this without spelling out the commands. With the helper, the screen that comes back must lack "ImportDevicesPopup" and contain "[x] 0 West", the same two checks the list-based test makes. I type "yard" without ".told" because the list shows the file as "yard" and the export adds the extension. The text box probably takes the name in the same form, and if it does not, the popup stays open and this test fails loudly. That is what a test of this path should do.

For the multi-device file, the new test creates West with the default type 0 and East with type 1, exports both to "both", clears, and imports "both" from the list. I want this test to say nothing about row order. The first test shows "] 1 North" while East exists and "[x] 0 East" after North is deleted, but that does not settle how two imported rows are numbered. So I check each name with a pattern of a closing bracket, a number and the name, "\] \d+ West" and "\] \d+ East". The pattern leaves out both the selection mark and the index. Assert.Matches is already used in this file, so I need no new import.

Checking the type is where the second test gets sharper. After the import it selects East on LogicalDevicesList, waits 300 and shows. The screen must then carry LogicalDeviceTypeLabel Label "Right-hand turnout", the exact label the first test pins for type 1. West was created with 0, so the test proves the type really travelled with East rather than being reset to the default on import.

For an example, take Export(device, "yard") with HOME set to /tmp/h. It sends "type ExportDevicesFileNameTextBox yard" and returns /tmp/h/Download/yard.told, the same path the old test combined inline. Export(device, "both") returns /tmp/h/Download/both.told. Import(device, "yard") sends "select DeviceImportFiles yard". Import(device, "yard", typed: true) sends "type ImportDevicesFileNameTextBox yard". Both then send the same Continue, wait and show commands. Import(device, "nothere", typed: true) gives exactly the command the failure test typed before, followed by "wait 500" where it had "wait 300".

The names Create, WithControllers and the existing test methods stay as they are, and Create's signature is untouched, so anything that calls it keeps compiling. The two new helpers are internal static like Create and WithControllers, so other test classes can reuse them too. The header comment says that Create is the shared step for adding a device. I extend it with a sentence on Export and Import, so it stays accurate about which steps are shared and that Import expects its popup to be open already.

Every new test ends with Assert.Empty(device.Crashes), as the other round-trip tests do. No existing check is dropped or loosened. The old round-trip test keeps its file-exists check, its "[ ] 0 yard" check, its popup-closed check and its "[x] 0 West" check, and only the command strings behind them move into the helpers.

@@ -4,6 +4,9 @@
  * network scan cancelled (Started) or after loopback controllers were scanned (WithControllers).
  * Both paths then go through Devices, which waits for the tab to load before any other command is
  * sent. Create is the shared step for adding a device and reports either outcome of its popup.
+ * Export and Import are the shared steps for the device file: Export returns the path it should
+ * have written, and Import, with its popup already open, picks the file from the list or types
+ * its name.
  * Tests that need a controller run a StandInController inside a using block, so it is disposed
  * when the test ends.
  */
@@ -65,6 +68,27 @@
             return Until(device, screen => !screen.Contains("NewLogicalDevicePopup") || screen.Contains("color=#FFFF8A80"));
         }
 
+        /// <summary>
+        /// Exports every device under name, typed without an extension, and returns the path the
+        /// export should have written: name with ".told" in the Download folder under HOME.
+        /// </summary>
+        internal static string Export(AndroidHost.Device device, string name)
+        {
+            Run(device, "click ExportDevices", "type ExportDevicesFileNameTextBox " + name, "click ExportDevicesContinue", "wait 500");
+            return Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "Download", name + ".told");
+        }
+
+        /// <summary>
+        /// With the import popup open, chooses the file called name and continues. By default the
+        /// file is selected in the list; with typed, the name is typed into the text box instead.
+        /// The screen is returned after a 500 ms wait.
+        /// </summary>
+        internal static string Import(AndroidHost.Device device, string name, bool typed = false)
+        {
+            var choose = typed ? "type ImportDevicesFileNameTextBox " + name : "select DeviceImportFiles " + name;
+            return Run(device, choose, "click ImportDevicesContinue", "wait 500", "show");
+        }
+
         [Fact]
         public void CreateRenameDeleteAndClearDevices()
         {
@@ -137,15 +161,14 @@
             var device = Started();
             Create(device, "West");
 
-            Run(device, "click ExportDevices", "type ExportDevicesFileNameTextBox yard", "click ExportDevicesContinue", "wait 500");
             // The name is typed without an extension; the export adds ".told" and writes the file
             // into the Download folder under HOME.
-            Assert.True(File.Exists(Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "Download", "yard.told")));
+            Assert.True(File.Exists(Export(device, "yard")));
 
             Run(device, "click ClearLogicalDevices", "click ClearLogicalDeviceContinue", "wait 500");
             // After the clear, the import list offers the exported file as "yard", unselected.
             Assert.Contains("[ ] 0 yard", Run(device, "click ImportDevices", "show"));
-            var screen = Run(device, "select DeviceImportFiles yard", "click ImportDevicesContinue", "wait 500", "show");
+            var screen = Import(device, "yard");
             Assert.DoesNotContain("ImportDevicesPopup", screen);
             // The popup has closed and West is back in the device list.
             Assert.Contains("[x] 0 West", screen);
@@ -196,12 +219,50 @@
             // Continue with no name typed shows the empty-name message and does not try to read a
             // file.
             Assert.Contains("ImportDeviceMessage Label \"File name cannot be empty.\"", Run(device, "click ImportDevicesContinue", "wait 300", "show"));
-            var screen = Run(device, "type ImportDevicesFileNameTextBox nothere", "click ImportDevicesContinue", "wait 300", "show");
+            var screen = Import(device, "nothere", typed: true);
 
             Assert.Contains("ImportDevicesPopup", screen);
             // The popup stays open, and the pattern accepts any non-empty message text in red.
             Assert.Matches("ImportDeviceMessage Label \".+\" color=#FFFF8A80", screen);
             Assert.Empty(device.Crashes);
         }
+
+        [Fact]
+        public void DevicesAreImportedByTypedName()
+        {
+            var device = Started();
+            Create(device, "West");
+            Assert.True(File.Exists(Export(device, "yard")));
+            Run(device, "click ClearLogicalDevices", "click ClearLogicalDeviceContinue", "wait 500");
+
+            // The name is typed as the list shows it, without ".told".
+            device.Run("click ImportDevices");
+            var screen = Import(device, "yard", typed: true);
+            Assert.DoesNotContain("ImportDevicesPopup", screen);
+            Assert.Contains("[x] 0 West", screen);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void SeveralDevicesAreExportedAndImportedTogether()
+        {
+            var device = Started();
+            Create(device, "West");
+            Create(device, "East", 1);
+            Assert.True(File.Exists(Export(device, "both")));
+            Run(device, "click ClearLogicalDevices", "click ClearLogicalDeviceContinue", "wait 500");
+
+            device.Run("click ImportDevices");
+            var screen = Import(device, "both");
+            Assert.DoesNotContain("ImportDevicesPopup", screen);
+            // The order of the rows is left open; both devices must be listed.
+            Assert.Matches("\\] \\d+ West", screen);
+            Assert.Matches("\\] \\d+ East", screen);
+
+            // The type travels with the device: East is still a right-hand turnout.
+            screen = Run(device, "select LogicalDevicesList East", "wait 300", "show");
+            Assert.Contains("LogicalDeviceTypeLabel Label \"Right-hand turnout\"", screen);
+            Assert.Empty(device.Crashes);
+        }
     }
 }
